The header readers only understand a ClinicalDocument. For a CCR, the effective time, the author and the document source all come back empty, although a CCR states each of them. Only the separate CCR grid reader finds an organisation and a person, and it finds nothing when software alone issued the document.

The same three calls should answer for a CCR too. Its date should show as MM/dd/yyyy when it states a full day and otherwise as written. Its author should be the person, else the organisation, else the software. Results for C-CDA documents, the raw effective time and the CCR grid reader must not change.

GetEffectiveTime formats whatever GetRawDocumentEffectiveTime returns, and that method reads a single path, the value attribute of effectiveTime under ClinicalDocument. A CCR has a different root, ContinuityOfCareRecord, so the path matches nothing and the result is an empty string. GetAssignedAuthorResponsibleParty and GetDocumentSource have the same limit, because every path they try starts at ClinicalDocument.

The gap matters because the code that fills the document grid takes the encounter date from GetEffectiveTime, and for a CCR then calls GetGridElementsForCcr for the source and the responsible party. That reader has no date among its parameters, so the date column of a CCR probably stays blank. The responsible party is blank as well when the From element names only an information system, since the reader looks for organisation names and personal names and nothing else.

One option is to hand the date out of GetGridElementsForCcr, but that changes a signature with existing callers and leaves the general readers just as blind. I prefer to let the three header readers fall through to the CCR places once the ClinicalDocument paths yield nothing. The signatures stay as they are, and a C-CDA can only reach the new branch when its own value is missing. There the CCR paths match nothing either, so it still gets an empty string.

I leave GetRawDocumentEffectiveTime alone. Its name promises the raw text, and the allergy factory uses it for what is presumably a C-CDA time. Returning an ISO 8601 string from it would give callers a second format they have not asked for. For the same reason FormatEffectiveTime keeps its contract: the CCR date gets its own small formatter, used only from GetEffectiveTime.

Take a CCR whose exact time is 2008-03-06T13:00:00Z. At present GetEffectiveTime gives an empty string. With the fallback, the part before the T is parsed strictly as yyyy-MM-dd and the result is 03/06/2008. I take the day as it is written and do not convert it to local time, so the displayed date does not depend on the time zone of the machine. The invariant culture keeps the slashes and digits fixed as well.

ISO 8601 also allows reduced precision, and a CCR may state only 2008-03. A lenient parse would turn that into the first of March and show a day nobody recorded. With the exact format, 2008-03 fails to parse and is shown as it came, which matches what the file already does with C-CDA text that is no date. If there is no exact time, the text of the approximate one is returned unchanged, and with neither the answer is still empty.

For the author I follow the order the method already has for a C-CDA: person, then organisation, then software. The CCR counterparts sit among the actors that From refers to, and the software name is under InformationSystem. Suppose From points to one actor that holds only an InformationSystem named Records Export. Today the author call returns an empty string; afterwards it returns Records Export. GetDocumentSource gets only the organisation step, because software is not a source organisation.

The selection of From actors already exists inside GetGridElementsForCcr, so I would move it out and share it instead of writing it twice. The matching by ActorObjectID, the joining of given and family name and the choice of the first non-empty value all stay the same, so the grid reader gives the same source and responsible party as now. I deliberately do not add the software name there: its summary promises the organisation and the person, and the author call is where the software fallback already belongs. One difference in the shared lookup is a check for a null document. The header readers reach their values through helpers that probably accept null, and selecting nodes directly on it would throw where an empty answer seems to be expected.

The comment at the top of the file says that times are C-CDA US Realm date-times, which is no longer the whole story, so it has to mention the CCR and its ISO 8601 times. The summaries of the author and source methods need the same addition, and GetEffectiveTime gains one. The date parsing needs the System and System.Globalization imports.

Tests should pin a CCR with a full exact time, one with only year and month, and one with only an approximate text. For actors, I want one From with a person and an organisation, one with an organisation alone and one with software alone, each checked through both the author and the source call. A C-CDA lacking an effective time, an author and a source should still give empty strings from all three, and GetGridElementsForCcr should be checked on the same CCR samples to show that its two results hold.

@@ -1,11 +1,14 @@
 /*
  * Reads the header and the sections of an incoming document (FlatXml): a body section by its
  * template id or LOINC code, the document's effective time, responsible party, author and source
- * organisation, and the titles of its sections. Times are C-CDA US Realm date-times
- * (YYYYMMDDhhmmss+zzzz), shown as MM/dd/yyyy; a value that is none is shown as it came. Rendering
+ * organisation, and the titles of its sections. The time, author and source organisation are read
+ * from a CCR (ASTM) too. C-CDA times are US Realm date-times (YYYYMMDDhhmmss+zzzz), CCR times
+ * ISO 8601; both are shown as MM/dd/yyyy, and a value that is none is shown as it came. Rendering
  * a document is CDACommon's (Render.RendererFactory).
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using sydeLor.Model;
@@ -33,9 +36,11 @@
             return Text(doc, "/ClinicalDocument/effectiveTime/@value");
         }
 
+        /// <summary>The document's time for display, of a C-CDA or else of a CCR; or "".</summary>
         public static string GetEffectiveTime(FlatXml doc)
         {
-            return FormatEffectiveTime(GetRawDocumentEffectiveTime(doc));
+            var time = GetRawDocumentEffectiveTime(doc);
+            return time != "" ? FormatEffectiveTime(time) : CcrEffectiveTime(doc);
         }
 
         /// <summary>"20200115103000-0500" gives "01/15/2020"; "" and text that is no date come back as they are.</summary>
@@ -50,7 +55,10 @@
             return Name(doc, "/ClinicalDocument/componentOf/encompassingEncounter/responsibleParty/assignedEntity/assignedPerson/name");
         }
 
-        /// <summary>The author: a person's name, else the organisation's, else the authoring software's; or "".</summary>
+        /// <summary>
+        /// The author: a person's name, else the organisation's, else the authoring software's; or "".
+        /// For a CCR these are sought, in the same order, among the actors of its From element.
+        /// </summary>
         public static string GetAssignedAuthorResponsibleParty(FlatXml doc)
         {
             var name = Name(doc, "/ClinicalDocument/author/assignedAuthor/assignedPerson/name");
@@ -58,14 +66,23 @@
                 name = Text(doc, "/ClinicalDocument/author/assignedAuthor/representedOrganization/name");
             if (name == "")
                 name = Text(doc, "/ClinicalDocument/author/assignedAuthor/assignedAuthoringDevice/softwareName");
-            return name;
+            if (name != "")
+                return name;
+
+            var actors = CcrFromActors(doc);
+            name = CcrPerson(actors);
+            if (name == "")
+                name = FirstText(actors, "Organization/Name");
+            return name != "" ? name : FirstText(actors, "InformationSystem/Name");
         }
 
-        /// <summary>The organisation that provided the encounter, else the author's organisation; or "".</summary>
+        /// <summary>The organisation that provided the encounter, else the author's organisation, else that of a CCR's From element; or "".</summary>
         public static string GetDocumentSource(FlatXml doc)
         {
             var source = Text(doc, "/ClinicalDocument/componentOf/encompassingEncounter/location/healthCareFacility/serviceProviderOrganization/name");
-            return source != "" ? source : Text(doc, "/ClinicalDocument/author/assignedAuthor/representedOrganization/name");
+            if (source == "")
+                source = Text(doc, "/ClinicalDocument/author/assignedAuthor/representedOrganization/name");
+            return source != "" ? source : FirstText(CcrFromActors(doc), "Organization/Name");
         }
 
         /// <summary>The titles of the body's sections, in document order, as the renderer compares them (untrimmed).</summary>
@@ -87,11 +104,39 @@
         public static void GetGridElementsForCcr(string cdaDoc, ref string source, out string responsibleParty, ref string providerType)
         {
             var doc = new FlatXml(cdaDoc);
+            var actors = CcrFromActors(doc);
+            source = FirstText(actors, "Organization/Name");
+            responsibleParty = CcrPerson(actors);
+        }
+
+        /// <summary>The actors that a CCR's From element names, in document order; none for any other document.</summary>
+        private static List<XmlNode> CcrFromActors(FlatXml doc)
+        {
+            if (doc == null)
+                return new List<XmlNode>();
             var from = doc.SelectNodes("/ContinuityOfCareRecord/From/ActorLink/ActorID").Cast<XmlNode>().Select(a => a.InnerText).ToList();
-            var actors = doc.SelectNodes("/ContinuityOfCareRecord/Actors/Actor").Cast<XmlNode>().Where(a => from.Contains(Text(a, "ActorObjectID"))).ToList();
-            source = actors.Select(a => Text(a, "Organization/Name")).FirstOrDefault(n => n != "") ?? "";
-            responsibleParty = actors.Select(a => (Text(a, "Person/Name/CurrentName/Given") + " " + Text(a, "Person/Name/CurrentName/Family")).Trim())
+            return doc.SelectNodes("/ContinuityOfCareRecord/Actors/Actor").Cast<XmlNode>().Where(a => from.Contains(Text(a, "ActorObjectID"))).ToList();
+        }
+
+        private static string CcrPerson(List<XmlNode> actors)
+        {
+            return actors.Select(a => (Text(a, "Person/Name/CurrentName/Given") + " " + Text(a, "Person/Name/CurrentName/Family")).Trim())
                 .FirstOrDefault(n => n != "") ?? "";
+        }
+
+        /// <summary>"2008-03-06T13:00:00Z" gives "03/06/2008", the day as written; a time without a day, or an approximate one, comes back as it is.</summary>
+        private static string CcrEffectiveTime(FlatXml doc)
+        {
+            var time = Text(doc, "/ContinuityOfCareRecord/DateTime/ExactDateTime");
+            if (time == "")
+                return Text(doc, "/ContinuityOfCareRecord/DateTime/ApproximateDateTime/Text");
+            return DateTime.TryParseExact(time.Split('T')[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : time;
+        }
+
+        private static string FirstText(List<XmlNode> nodes, string path)
+        {
+            return nodes.Select(n => Text(n, path)).FirstOrDefault(t => t != "") ?? "";
         }
 
         private static string Name(XmlNode doc, string path)
